The sitting session window spells out the same steps in more than one place. Stepping through the repeating description lines and wrapping back to the first is written out twice. Clearing the text scroll appears in both branches of one condition, and the jump back to the cave window's Zazen tab is repeated for a timeout and for a confirmed finish. A change to one copy can easily miss the other. Each of these steps should exist once, with no difference for the player: same lines, same order, same window afterwards.

The window does two small things in more than one place. The first is the rotation of description lines. The else branch of TravelDes passes mTravelDia[tempCount] to FreshTravelMsg with two full-width spaces in front, increments tempCount, and sets it back to 1 when it goes above 3. The loop in Init that pre-fills the scroll contains the same statements, differing only in indentation and in a space after the if.

The second is leaving the window. FreshTime opens WindowBig_CaveChoose when leftTime is below zero, and S2C_ZazenFinish opens it after showing its system message. Both calls pass the same WinName, the same CloseUIEvent.CloseCurrent, the same ChildTab.Zazen and the same false. Nothing in the code says that these two have to match, yet a session that ends by timeout and one that ends by request should clearly land in the same place.

There is a smaller repetition in Init as well. Both branches of the isOriginTravel check begin with the identical AppendText(string.Empty, true) call, and the true branch contains nothing else. The condition therefore suggests that the scroll is prepared differently in the two cases, when the only real difference is whether three lines are filled in afterwards.

None of this misbehaves today; the risk lies in later changes. If the wrap limit of 3 or the two-space prefix were altered in TravelDes only, the pre-filled lines and the timed lines would drift apart without any error. Both places also advance the same tempCount field, so a mismatch in the wrap rule would leak from one into the other. That shared state is the strongest argument for having a single owner of the step.

I give the rotation its own private method, AppendCycleLine, which appends the current line and advances tempCount. TravelDes calls it once and the loop in Init calls it three times. I considered moving the prefix into FreshTravelMsg, since every message passed to it in these lines carries that prefix. However, FreshTravelMsg is public and takes an arbitrary string, so any outside caller would suddenly get extra spaces. I also prefer the plain wrap check to a modulo expression: the cycle starts at 1 because index 0 is treated separately, and the existing form states that more directly.

The null and Count > 1 check stays in TravelDes and does not move into the new method. Init has no such check today, and the Add call just above this block suggests that the list is already filled by then. Putting the check into the shared method would quietly change what Init does with a short list, which goes beyond removing duplication. The comment on the method therefore says that the caller makes sure the lines are loaded.

For the rotation, take tempCount at 2 when Init runs with isOriginTravel false. Under the present lines the scroll is cleared, then entries 2, 3 and 1 are appended, and tempCount ends at 2 again. Under the new lines the clear happens once before the condition, and the three AppendCycleLine calls append entries 2, 3 and 1 and also leave tempCount at 2. Likewise, a timed call with tempCount at 3 appends entry 3, raises the counter to 4 and resets it to 1, both before and after.

With isOriginTravel true, Init only clears the scroll today. In the new form the clear runs unconditionally and the negated condition skips the loop, so the scroll is still empty and tempCount is untouched. The cave window opens this one through OpenWindow(isOrigin), so both values can arrive from there, and that call needs no adjustment because no public signature changes.

For leaving the window, I add a private OpenCaveZazenTab that holds the one OpenWindow chain. In FreshTime the return after it has to stay, because otherwise the method would go on to write a negative time into TextSitTime. With leftTime at -1 the cave window opens and the method returns; with leftTime at 0 the condition is false and the text is written, exactly as now. In S2C_ZazenFinish the system message still comes first and the window opens second. I keep the message and the IsLoading reset out of the shared method, since the timeout path does neither and should not start to.

A test should pin the sequence rather than the helpers: from a given tempCount, opening with isOrigin false yields three lines in rotation, and the next timed line continues from there. Opening with isOrigin true should leave the scroll empty until the first timed line. It is also worth checking that timeout and confirmed finish both reach the Zazen tab, with the system message shown only for the latter. These checks probably need the UI objects replaced by test doubles, so whether they fit the existing test project still has to be checked.

@@ -92,15 +92,24 @@
             {
                 if (mTravelDia != null && mTravelDia.Count > 1)
                 {
-                    FreshTravelMsg("　　" + mTravelDia[tempCount]);
-                    tempCount++;
-                    if(tempCount > 3)
-                    {
-                        tempCount = 1;
-                    }
+                    AppendCycleLine();
                 }
             }
         }
+
+    /// <summary>
+    /// Appends the line at tempCount and moves tempCount on, going back to 1 after 3. The caller
+    /// makes sure the lines are loaded.
+    /// </summary>
+    void AppendCycleLine()
+    {
+        FreshTravelMsg("　　" + mTravelDia[tempCount]);
+        tempCount++;
+        if (tempCount > 3)
+        {
+            tempCount = 1;
+        }
+    }
 
     public void FreshTravelMsg(string msg)
     {
@@ -120,21 +129,13 @@
                 mTravelDia.Add(str);
             }
         }
-        if(isOriginTravel)
-        {
-            mViewObj.TextSitScrollView.AppendText(string.Empty, true);
-        }
-        else
-        {
-            mViewObj.TextSitScrollView.AppendText(string.Empty, true);
+        mViewObj.TextSitScrollView.AppendText(string.Empty, true);
+        // A session that was already running opens with three lines in place.
+        if (!isOriginTravel)
+        {
             for (int i = 1; i < 4; i++)
             {
-                FreshTravelMsg("　　" + mTravelDia[tempCount]);
-                tempCount++;
-                if (tempCount > 3)
-                {
-                    tempCount = 1;
-                }
+                AppendCycleLine();
             }
         }
 
@@ -180,7 +181,7 @@
         // negative time being shown.
         if (leftTime < 0)
         {
-            UIRootMgr.Instance.OpenWindow<WindowBig_CaveChoose>(WinName.WindowBig_CaveChoose, CloseUIEvent.CloseCurrent).OpenWindow(WindowBig_CaveChoose.ChildTab.Zazen, false);
+            OpenCaveZazenTab();
             return;
         }
         mViewObj.TextSitTime.text = TUtility.TimeSecondsToDayStr_LCD((int)leftTime / 1000);
@@ -208,6 +209,15 @@
         S2C_ZazenFinish packet = MessageBridge.Instance.S2C_ZazenFinish(ios);
         UIRootMgr.Instance.IsLoading = false;
         MainUIMgrContainer.LobbyUI.ShowSystemMsg("打坐已结束", 3, LobbyUIMsgType.System, false);
+        OpenCaveZazenTab();
+    }
+
+    /// <summary>
+    /// Opens WindowBig_CaveChoose on its Zazen tab in place of this window; used both when time
+    /// runs out and when the server confirms an early finish.
+    /// </summary>
+    void OpenCaveZazenTab()
+    {
         UIRootMgr.Instance.OpenWindow<WindowBig_CaveChoose>(WinName.WindowBig_CaveChoose, CloseUIEvent.CloseCurrent).OpenWindow(WindowBig_CaveChoose.ChildTab.Zazen, false);
     }
 }
